Calling Initialize on the skill tree table after it has loaded leaves it half working. IsGoldChangeSkill answers false for every skill from then on, while the tier rows and group totals still answer, and LoadTXT refuses to read the file again. A load that fails is also remembered as done, so the table stays empty for the whole session. Initialize should allow a fresh load, with everything already loaded still answering until that load succeeds. A failed load should be repeatable, and loading again must never inflate the group totals or mix old rows with new.

The table keeps three lookups: rows by tree group and TierIndex, the button type by ChangeSkillUnique, and a TierMax sum per tree group. All three are filled in the same loop over the same rows, so they only make sense together. The present Initialize does not treat them that way. It clears m_dicChangeSkillUniqueInfo and leaves the other two maps and _isLoaded as they are.

Before the first load that does no harm, because everything is empty anyway. After a load it does. LoadTXT begins by returning when _isLoaded is set, so nothing ever refills the map that Initialize has just emptied. IsGoldChangeSkill needs the key to be present before it compares the button type, so it then gives false for every skill unique, with no error to point at the cause.

Take a group with three rows: TierMax 3, TierMax 5, and a GOLD row with TierMax 2 and ChangeSkillUnique 101. After the first LoadTXT, IsGoldChangeSkill(101) is true and GetGroupTierMaxCount gives 8. After Initialize, the present code still gives 8, but IsGoldChangeSkill(101) is false, and another LoadTXT changes nothing. With the new code it is true after the load, true after Initialize, and true after the second load.

The second weakness is in LoadTXT itself. It sets _isLoaded whether or not Helper_TxtToGameData succeeds, and CommonParse returns silently when the [Table] section is missing. Either way the table counts as loaded with nothing in it, and a later call with a good file is ignored. Both cases ought to leave the door open for another attempt.

The obvious small fix is to reset _isLoaded in Initialize and leave the rest alone. That is wrong, because CommonParse adds to whatever the maps already hold. The tier map would keep the old rows, since the first row for a TierIndex wins, and the TierMax sum would run on from its old value. The group above would go from 8 to 16, and GetMaxCount with a NORMAL constant of 2 would give 18 where 10 is right.

That sum matters outside this class. The constellation popup compares the current constellation level with GetGroupTierMaxCount for the row's TreeGroup, so a doubled total would move the point at which a hero counts as complete.

The next candidate is to clear all three maps in Initialize along with the flag. That gives correct totals, but it opens a gap: between Initialize and the next successful load, Get would return null where today it still returns the row. I don't know that every Initialize is followed by a LoadTXT, and that probably has to be checked in the start-up code. I would rather not make correctness depend on it.

So I put the three maps into one private holder, SkillTreeContents, and let the table point at the holder in use. CommonParse fills a fresh holder and returns it, or returns null when there is no [Table] section. LoadTXT assigns the holder to m_Contents only once it is complete. Initialize then has a single job, which is to clear _isLoaded, and the lookups go on answering from the last good reading.

This also deals with an exception thrown in the middle of a parse. Today the rows read so far stay in the maps while _isLoaded is still false, so a second LoadTXT would add their TierMax again. With a separate holder, a half-filled one is simply never put in use, and the next attempt starts from zero.

The rules for filling the maps move into the holder's Add method with their meaning intact. The first row for a TierIndex still wins within its group, and the first row for a ChangeSkillUnique still decides its button type. A row left out of the tier map as a duplicate still adds its TierMax unless it is GOLD. That last rule may look odd, but it is documented and changes a number callers use, so I leave it alone. The group's sum now starts at 0 in the same branch that creates the group's tier map, which is safe because both maps always gain a group on the same row.

The lookups keep their signatures and their answers for anything not loaded: null from both Get methods, false from IsGoldChangeSkill, and 0 from the two count methods. The array form of Get still copies the group's values into a new array on every call, and the rows go into the inner map in file order as before, so its order does not shift. GetMaxCount changes only in where it takes the group total from.

Callers do see a few differences, all of them intended. IsGoldChangeSkill keeps working after Initialize. A LoadTXT that follows Initialize really reads the file, which costs one more parse, and the rows it yields are new objects. Some UI classes hold an NrTableSkillTree_Info in a field, and such a reference stays usable because nothing modifies the old rows. A LoadTXT after a failed one tries again, possibly with a different path, instead of returning at once.

One edge remains on purpose. A file that has a [Table] section but no rows counts as a successful load and replaces the contents with an empty set. I can't tell an intentionally empty table from a broken one here, and today such a file is accepted as loaded as well.

A test should load the three-row group, call Initialize, and check that the rows, the gold answer and the total of 8 are all still there before any reload. It should then load again and expect 8, not 16. A second case should load from a missing file, then from a good one, and expect the good rows. A third should load successfully, call Initialize, fail the next load, and expect the first contents to go on answering. The comments that say the maps are filled once and that the flag survives a failed read become false, so they have to change with the code.

@@ -1,9 +1,10 @@
 /*
  * Turns each row of a skill tree table into an NrTableSkillTree_Info and indexes it three ways in
  * one pass of CommonParse: by tree group and then TierIndex, by ChangeSkillUnique to its button
- * type, and by tree group to a running total of TierMax. LoadTXT fills these maps once, and the
- * lookup methods only read them, giving null, false or 0 for anything not loaded. GetMaxCount adds
- * a rarity constant from TableCommon_Constant on top of the group total.
+ * type, and by tree group to a running total of TierMax. LoadTXT builds a full set of these maps
+ * and only then puts it in use; Initialize lets the next LoadTXT read the file again. The lookup
+ * methods only read the set in use, giving null, false or 0 for anything not in it. GetMaxCount
+ * adds a rarity constant from TableCommon_Constant on top of the group total.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,103 +59,129 @@
 public class TableSkillTree_Info : NrTSingleton<TableSkillTree_Info>
 {
 	/// <summary>
-	/// The outer key is TreeGroup and the inner key is TierIndex; within a group, the first row
-	/// read for a TierIndex wins.
+	/// The maps built from one reading of the table file. They are filled together and replaced
+	/// together, so they always describe the same rows.
 	/// </summary>
-	Dictionary<string, Dictionary<short, NrTableSkillTree_Info>> m_DicSkillTreeInfo	= new Dictionary<string, Dictionary<short, NrTableSkillTree_Info>>();
+	class SkillTreeContents
+	{
+		/// <summary>
+		/// The outer key is TreeGroup and the inner key is TierIndex; within a group, the first row
+		/// read for a TierIndex wins.
+		/// </summary>
+		public readonly Dictionary<string, Dictionary<short, NrTableSkillTree_Info>> Tiers = new Dictionary<string, Dictionary<short, NrTableSkillTree_Info>>();
+		/// <summary>
+		/// Maps each ChangeSkillUnique to the button type, stored as a byte, of the first row that
+		/// used it.
+		/// </summary>
+		public readonly Dictionary<short, byte> ChangeSkillTypes = new Dictionary<short, byte>();
+		/// <summary>
+		/// Holds, per group, the sum of TierMax over every row whose button type is not GOLD. It has
+		/// the same groups as Tiers.
+		/// </summary>
+		public readonly Dictionary<string, short> GroupTierMax = new Dictionary<string, short>();
+
+		public void Add(NrTableSkillTree_Info cTableInfo)
+		{
+			string treeGroup = cTableInfo.TreeGroup;
+
+			if (!Tiers.ContainsKey(treeGroup))
+			{
+				Tiers.Add(treeGroup, new Dictionary<short, NrTableSkillTree_Info>());	//카테고리별 스킬트리 만들기
+				GroupTierMax.Add(treeGroup, 0);
+			}
+
+			if (!Tiers[treeGroup].ContainsKey(cTableInfo.TierIndex))
+				Tiers[treeGroup].Add(cTableInfo.TierIndex, cTableInfo); //카테고리내 Tier별 스킬 Table List
+
+			if (!ChangeSkillTypes.ContainsKey(cTableInfo.ChangeSkillUnique))
+				ChangeSkillTypes.Add(cTableInfo.ChangeSkillUnique, (byte)cTableInfo.eSkillTreeButtonType);
+
+			// The sum does not depend on the duplicate checks above, so a row left out of the tier
+			// map still adds its TierMax. For example, rows with TierMax 3 and 5 plus a GOLD row
+			// with 2 give the group 8.
+			if (cTableInfo.eSkillTreeButtonType != Teldetec.COMMON.eSKILL_TREE_BUTTON_TYPE.GOLD)
+				GroupTierMax[treeGroup] += cTableInfo.TierMax;
+		}
+	}
+
 	/// <summary>
-	/// Maps each ChangeSkillUnique to the button type, stored as a byte, of the first row that used
-	/// it.
+	/// The contents in use: those of the last successful load, or empty before the first one.
 	/// </summary>
-	Dictionary<short, byte> m_dicChangeSkillUniqueInfo = new Dictionary<short, byte>();
-	/// <summary>
-	/// Holds, per group, the sum of TierMax over every row whose button type is not GOLD.
-	/// </summary>
-	Dictionary<string, short> m_dicGroupTierMaxInfo = new Dictionary<string, short>();
+	SkillTreeContents m_Contents = new SkillTreeContents();
 	
 	bool		_isLoaded		=	false;
 	
 	TableSkillTree_Info(){}
 	public bool Initialize()
 	{
-		// Only the gold-change lookup is emptied here; the other maps and _isLoaded keep their
-		// contents.
-		m_dicChangeSkillUniqueInfo.Clear();
+		// Lets the next LoadTXT read the file again. The contents in use keep answering until that
+		// reading succeeds.
+		_isLoaded		=	false;
 		
 		return true;
 	}
 
 
-	void CommonParse(NDataReader dr)
+	// Gives null when there is no [Table] section to read.
+	SkillTreeContents CommonParse(NDataReader dr)
 	{
 		if( !dr.BeginSection("[Table]") )
-			return;
-
+			return null;
+
+		SkillTreeContents contents = new SkillTreeContents();
 		foreach (NDataReader.Row row in dr)
 		{
 			NrTableSkillTree_Info cTableInfo = new NrTableSkillTree_Info();
 			
 			cTableInfo.SetData(row);
-			
-			if (!m_DicSkillTreeInfo.ContainsKey(cTableInfo.TreeGroup))
-			{
-				Dictionary<short, NrTableSkillTree_Info> Dic = new Dictionary<short, NrTableSkillTree_Info>();
-				m_DicSkillTreeInfo.Add(cTableInfo.TreeGroup, Dic);	//카테고리별 스킬트리 만들기
-			}
-			
-			if (!m_DicSkillTreeInfo[cTableInfo.TreeGroup].ContainsKey(cTableInfo.TierIndex))
-				m_DicSkillTreeInfo[cTableInfo.TreeGroup].Add(cTableInfo.TierIndex, cTableInfo); //카테고리내 Tier별 스킬 Table List
-			
-			if (!m_dicChangeSkillUniqueInfo.ContainsKey(cTableInfo.ChangeSkillUnique))
-				m_dicChangeSkillUniqueInfo.Add(cTableInfo.ChangeSkillUnique, (byte)cTableInfo.eSkillTreeButtonType);
-			
-			if (!m_dicGroupTierMaxInfo.ContainsKey(cTableInfo.TreeGroup))
-				m_dicGroupTierMaxInfo.Add(cTableInfo.TreeGroup, 0);
-			
-			// The sum does not depend on the duplicate checks above, so a row left out of the tier
-			// map still adds its TierMax. For example, rows with TierMax 3 and 5 plus a GOLD row
-			// with 2 give the group 8.
-			if (cTableInfo.eSkillTreeButtonType != Teldetec.COMMON.eSKILL_TREE_BUTTON_TYPE.GOLD)
-				m_dicGroupTierMaxInfo[cTableInfo.TreeGroup] += (short)cTableInfo.TierMax;
+			contents.Add(cTableInfo);
 		}
+
+		return contents;
 	}
 	public void LoadTXT(string strRootPath, string filepath)
 	{
-		// Loads at most once; the flag is set even when reading the file fails.
+		// Loads once, and once more after each Initialize. A load that fails leaves both the
+		// contents in use and the flag as they are, so a later call tries again.
 		if(_isLoaded)
 			return;
 
 		NDataReader dr = new NDataReader();
-		if( MonoPatch.Helper_TxtToGameData( strRootPath, filepath, ref dr) )
-			CommonParse(dr);
-
+		if( !MonoPatch.Helper_TxtToGameData( strRootPath, filepath, ref dr) )
+			return;
+
+		SkillTreeContents contents = CommonParse(dr);
+		if( contents == null )
+			return;
+
+		m_Contents		=	contents;
 		_isLoaded		=	true;
 	}
 	
 	public NrTableSkillTree_Info Get(string treeGroup, short tierIndex)
 	{
-		if (!m_DicSkillTreeInfo.ContainsKey(treeGroup))
-			return null;
-		if (!m_DicSkillTreeInfo[treeGroup].ContainsKey(tierIndex))
-			return null;
-
-		return m_DicSkillTreeInfo[treeGroup][tierIndex];
+		if (!m_Contents.Tiers.ContainsKey(treeGroup))
+			return null;
+		if (!m_Contents.Tiers[treeGroup].ContainsKey(tierIndex))
+			return null;
+
+		return m_Contents.Tiers[treeGroup][tierIndex];
 	}
 	
 	public NrTableSkillTree_Info[] Get(string treeGroup)
 	{
-		if (!m_DicSkillTreeInfo.ContainsKey(treeGroup))
+		if (!m_Contents.Tiers.ContainsKey(treeGroup))
 			return null;
 
 		// Builds a new array on each call, so callers may alter it freely; its order follows
 		// dictionary enumeration, not TierIndex.
-		return new List<NrTableSkillTree_Info>(m_DicSkillTreeInfo[treeGroup].Values).ToArray();
+		return new List<NrTableSkillTree_Info>(m_Contents.Tiers[treeGroup].Values).ToArray();
 	}
 	
 	public bool IsGoldChangeSkill( short skillUnique )
 	{
-		if (m_dicChangeSkillUniqueInfo.ContainsKey(skillUnique)
-			&& m_dicChangeSkillUniqueInfo[skillUnique] == (byte)Teldetec.COMMON.eSKILL_TREE_BUTTON_TYPE.GOLD)
+		if (m_Contents.ChangeSkillTypes.ContainsKey(skillUnique)
+			&& m_Contents.ChangeSkillTypes[skillUnique] == (byte)Teldetec.COMMON.eSKILL_TREE_BUTTON_TYPE.GOLD)
 			return true;
 		else
 			return false;
@@ -162,10 +189,10 @@
 
 	public short GetGroupTierMaxCount(string treeGroup)
 	{
-		if (!m_dicGroupTierMaxInfo.ContainsKey(treeGroup))
+		if (!m_Contents.GroupTierMax.ContainsKey(treeGroup))
 			return 0;
 		
-		return m_dicGroupTierMaxInfo[treeGroup];
+		return m_Contents.GroupTierMax[treeGroup];
 	}
 	
 	/// <summary>
@@ -174,10 +201,10 @@
 	/// </summary>
 	public short		GetMaxCount( string treeGroup, int rarity )
 	{
-		if (!m_dicGroupTierMaxInfo.ContainsKey(treeGroup))
+		if (!m_Contents.GroupTierMax.ContainsKey(treeGroup))
 			return 0;
 		
-		short	maxCount	=	m_dicGroupTierMaxInfo[treeGroup];
+		short	maxCount	=	m_Contents.GroupTierMax[treeGroup];
 		
 		switch( (Teldetec.COMMON.COMMON_Type.eHERO_RARITY)rarity )
 		{
